The logged-data tests cover the main paths but stop short of the edges where these rules tend to break. Nothing checks the day after the midnight rule: reading it should take its 00:00 value from the previous day's hourly file, and the hours after that should stay empty when that day has no file of its own. Trim is only tested against whole days, not one second outside the range. The grid fill is only tested with a gap in the middle, not missing first and last days. Hourly file names are never checked for the newest valid date. These edges should be covered.

Today the data-file test reads 5/2 from the hourly folder and checks three points. 00:00 holds 24, taken from H240501.csv. 01:00 holds 25. 23:00 is empty, because the 5/3 00:00 row of H240502.csv lies outside the 24 hours from 5/2 00:00. That shows one half of the midnight rule, that a day's 00:00 comes from the previous day's file. The other half is never read back: the 48 stored against 5/3 00:00 in H240502.csv is written but never expected anywhere. If the reader dropped that row, or read 5/3's midnight from a file that does not exist, no test would notice.

So I add a second read of the same folder from 5/3 00:00 for one day. The setup already has what it needs. H240502.csv carries "2024/05/03 00:00:00,48", and there is no H240503.csv. Under the midnight rule the result should be 24 rows. The first should be "2024/05/03 00:00:00=48". Row 1, "2024/05/03 01:00:00=", and row 23, "2024/05/03 23:00:00=", should be empty. The length check matters as much as the values. The 5/2 read already returns a full 24-row grid with empty entries, so a day without its own file should come back the same way and not as a short list. This also tests that a missing hourly file leaves empty rows rather than failing. I expect the reader already handles that, but it still has to be checked when the case runs.

For LoggingData, the current test builds its series inline. It creates a TimeData for each time string, sets LogTime and adds a single "x". I want two more series built the same way, so I move that loop into a small private helper, NewData, that takes the time strings. It adds the one column from Names and gives each time an "x". The existing test then becomes a single call with the same five times in the same order. Its Trim and FixMonthlyData assertions stay exactly as they are, so nothing it checks gets weaker. I considered copying the loop twice more, but three copies of the same nine lines would hide what each case is about.

The existing Trim check uses whole days: 5/4 00:00 is dropped and 5/3 00:00 is kept. Its comment calls the end inclusive, but only at a whole-day distance. The new case puts one time a second before the start ("2024/04/30 23:59:59") and one a second after the end ("2024/05/03 00:00:01"). It also adds one time in the middle of an inner day ("2024/05/02 12:00:00"). Trimming to 5/1 through 5/3 should keep exactly "2024/05/01 00:00:00=x", "2024/05/02 12:00:00=x" and "2024/05/03 00:00:00=x". This separates an exact bound from one that compares only dates. A date-only comparison would keep 5/3 00:00:01. It also shows that Trim does not filter by time of day, which is FixMonthlyData's job.

For FixMonthlyData, the existing case only fills a gap between two present days. A series holding only "2024/05/02 00:00:00" and fixed over 5/1 to 5/3 should come back as "2024/05/01 00:00:00=", "2024/05/02 00:00:00=x", "2024/05/03 00:00:00=". An implementation that only inserts between existing rows would return just the middle row. The Times helper shows an inserted row as "time=", the same form the existing test already expects for the inserted 5/2 row, so the expected strings follow that convention.

For the directory scan, the existing test covers 1DAY, 30MIN and 1SEC names. For 1HOUR it only checks that the date is null when there is no folder. Hourly names carry a full date, unlike the monthly D names or the day-only 30M names, so malformed day numbers matter there. The new test writes H240430.csv, H240501.csv, H240532.csv and H241301.csv. Sorted as names, the two malformed files come last. A plain "take the last name" approach would either fail to parse them or return them. The expected answer is new DateTime(2024, 5, 1). That is the file date, not adjusted for midnight, in the same way GetLatestFileDate_1Day returns the D2405 month. With no 1DAY folder, GetLatestFileDate_1Day should be null, matching how the existing test expects GetLatestFileDate_1Hour to be null without its folder. IsDataFileExist should be true, since hourly files alone are data.

I use only calls the file already makes, in the same forms. These are Read_1HourData with a start time and a day count, Trim and FixMonthlyData with two dates, the LoggingDir getters, and TestData.WriteLogFile with only the names for an empty file. I skip detail-cycle fallbacks such as 1MIN when 30MIN is empty. The file only ever names the _30Min enum member, and how the reader picks a cycle when the coarsest one has no rows in range is not clear enough to pin down from here.

The header comment lists what the tests cover. I extend it to mention these edges: the day after a midnight row, second-level trim bounds, empty rows at both ends of the grid, and hourly file names. That way the summary still matches the class.

Each new case has a comment in the style of the existing ones, explaining why the expected value is what it is. The midnight case notes which file the 48 comes from. The trim case notes the one-second distances. The hourly scan names the impossible dates it skips.

None of this changes production code. It only adds expectations around rules the existing comments already describe, and every assertion already in the file stays in place unchanged.

@@ -2,7 +2,9 @@
  * Tests how logged CSV data is read. LoggingDataFile reads hourly, detail and per-second files
  * from their cycle folders, LoggingData trims a time series and fills it out to one row per day,
  * and LoggingDir finds the newest file date for each cycle. Each test builds its own folder with
- * TestData.NewTempDir and TestData.WriteLogFile, using the one data column in Names.
+ * TestData.NewTempDir and TestData.WriteLogFile, using the one data column in Names. The edges are
+ * pinned too: the day after a midnight row, trim bounds to the second, empty rows at both ends of
+ * the filled grid, and the newest valid hourly file name.
  */
 using System;
 using System.IO;
@@ -23,6 +25,23 @@
         private static string[] Times(LoggingData data)
         {
             return data.TimeDataList.Select(t => t.LogTime + "=" + string.Join(",", t.DataList)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds LoggingData with the one column in Names and a single "x" value at each time.
+        /// </summary>
+        private static LoggingData NewData(params string[] times)
+        {
+            LoggingData data = new LoggingData();
+            data.DataNameList.Add(Names[0]);
+            foreach (string time in times)
+            {
+                TimeData timeData = new TimeData();
+                timeData.LogTime = time;
+                timeData.DataList.Add("x");
+                data.TimeDataList.Add(timeData);
+            }
+            return data;
         }
 
         [Fact]
@@ -49,6 +68,14 @@
             Assert.Equal("2024/05/02 01:00:00=25", daily[1]);
             Assert.Equal("2024/05/02 23:00:00=", daily[23]);
 
+            // Reading 5/3 takes its 00:00 row from H240502.csv, and with no H240503.csv the rest
+            // of the day stays empty.
+            string[] nextDay = Times(file.Read_1HourData(dir, new DateTime(2024, 5, 3, 0, 0, 0), 1));
+            Assert.Equal(24, nextDay.Length);
+            Assert.Equal("2024/05/03 00:00:00=48", nextDay[0]);
+            Assert.Equal("2024/05/03 01:00:00=", nextDay[1]);
+            Assert.Equal("2024/05/03 23:00:00=", nextDay[23]);
+
             // Both 30MIN and 1MIN hold a row in the two hours from 10:00, but only the 30-minute
             // row comes back, so the coarsest cycle is the one read.
             Assert.Equal(new[] { "2024/05/01 10:30:00=30" }, Times(file.Read_DetailData(dir, new DateTime(2024, 5, 1, 10, 0, 0), 2)));
@@ -61,15 +88,7 @@
         [Fact]
         public void LoggingData_TrimDropsOutsideAndUnreadableTimesAndFixDataFillsTheGrid()
         {
-            LoggingData data = new LoggingData();
-            data.DataNameList.Add(Names[0]);
-            foreach (string time in new[] { "2024/05/01 00:00:00", "2024/05/01 00:30:00", "2024/05/03 00:00:00", "2024/05/04 00:00:00", "05/02/2024" })
-            {
-                TimeData timeData = new TimeData();
-                timeData.LogTime = time;
-                timeData.DataList.Add("x");
-                data.TimeDataList.Add(timeData);
-            }
+            LoggingData data = NewData("2024/05/01 00:00:00", "2024/05/01 00:30:00", "2024/05/03 00:00:00", "2024/05/04 00:00:00", "05/02/2024");
 
             // Trim keeps 5/1 through 5/3 00:00 inclusive and drops 5/4, as well as "05/02/2024",
             // which is not in the yyyy/MM/dd HH:mm:ss form.
@@ -80,6 +99,21 @@
             // is inserted.
             data.FixMonthlyData(new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
             Assert.Equal(new[] { "2024/05/01 00:00:00=x", "2024/05/02 00:00:00=", "2024/05/03 00:00:00=x" }, Times(data));
+        }
+
+        [Fact]
+        public void LoggingData_TrimBoundsAreExactAndFixDataFillsBothEnds()
+        {
+            // One second either side of the range is dropped; times inside it keep any time of day.
+            LoggingData trimmed = NewData("2024/04/30 23:59:59", "2024/05/01 00:00:00", "2024/05/02 12:00:00", "2024/05/03 00:00:00", "2024/05/03 00:00:01");
+            trimmed.Trim(new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
+            Assert.Equal(new[] { "2024/05/01 00:00:00=x", "2024/05/02 12:00:00=x", "2024/05/03 00:00:00=x" }, Times(trimmed));
+
+            // With only the middle day present, FixMonthlyData inserts empty rows for the first and
+            // last days as well.
+            LoggingData filled = NewData("2024/05/02 00:00:00");
+            filled.FixMonthlyData(new DateTime(2024, 5, 1), new DateTime(2024, 5, 3));
+            Assert.Equal(new[] { "2024/05/01 00:00:00=", "2024/05/02 00:00:00=x", "2024/05/03 00:00:00=" }, Times(filled));
         }
 
         [Fact]
@@ -103,5 +137,23 @@
             Assert.True(loggingDir.IsDataFileExist());
             Assert.False(new LoggingDir(TestData.NewTempDir()).IsDataFileExist());
         }
+
+        [Fact]
+        public void LoggingDir_TakesNewestValidHourlyFileName()
+        {
+            string dir = TestData.NewTempDir();
+            foreach (string path in new[] { "1HOUR/H240430.csv", "1HOUR/H240501.csv", "1HOUR/H240532.csv", "1HOUR/H241301.csv" })
+            {
+                TestData.WriteLogFile(Path.Combine(dir, path), Names);
+            }
+
+            LoggingDir loggingDir = new LoggingDir(dir);
+
+            // H240532 and H241301 name a May 32 and a month 13, so H240501 is the newest valid name,
+            // and with no 1DAY folder the daily date stays empty.
+            Assert.Equal(new DateTime(2024, 5, 1), loggingDir.GetLatestFileDate_1Hour());
+            Assert.Null(loggingDir.GetLatestFileDate_1Day());
+            Assert.True(loggingDir.IsDataFileExist());
+        }
     }
 }
